A shape can only be turned into an identified object at one pixel per shape unit. The bounds are cut to whole units, so a small shape or one with fractional edges loses much of its outline, and one under a unit wide yields no pixels at all.

Let callers pass a scale factor when building the object from a shape. The object should then be rasterised at that resolution, with its pixel coordinates in the scaled space. A factor that is not a positive, finite number should be rejected. Building without a factor must give what it gives today.

The shape path takes `shape.Bounds`, casts width and height to int, and uses those numbers for the bitmap, the `SegmentationMatrix` and both loops. One shape unit is therefore always one pixel. That is fine for shapes already expressed in image pixels, but anyone whose shapes use a coarser unit gets a very rough object, and the cast throws away whatever fraction remains at the right and bottom edges.

Take a shape whose bounds start at (10.5, 4) and measure 2.5 by 1.5. Today the bitmap is 2 by 1, and the offset handed to `AddPixelsAndAnalyse` is (10, 4), so the object can hold at most two pixels. With a scale of 4 the bitmap becomes 10 by 6 and the offset (42, 16), which loses nothing to truncation. A 0.5 by 0.5 shape is worse today: both casts give 0 and the loops never run. At a scale of 8 the same shape gets a 4 by 4 raster.

A caller could scale the shape before passing it in, but that means building a second shape for every resolution, and I would have to check that every kind of `Shape` supports it. Rounding the bounds up instead of down would keep the fractional edges, yet it would change the pixels existing callers receive and still would not give them finer resolution. The canvas is already being transformed to bring the shape to the bitmap origin, so scaling there is the natural place, and `shape.Draw` needs no new argument.

The order of the canvas calls matters. Skia applies the most recent call to the geometry first, so `Scale` has to be called before `Translate`: a point first has the left and top of the bounds subtracted and is then multiplied. The other way round, the shift would be taken in unscaled pixels, and a shape starting at (40, 15) with scale 2 would land partly or wholly outside the bitmap. This relies on `Draw` respecting the canvas matrix, which the current translation already depends on.

The coordinates of the result need a clear rule as well. I want them in scaled pixels, so the offset becomes the left and top multiplied by the scale and then cast. Bounds starting at (40, 15) put matrix pixel (0,0) at (80, 30) for scale 2. Dividing back into shape units would collapse several raster pixels onto the same integer position and defeat the purpose. The comments that promise the shape's own coordinates hold only at scale 1, so they have to say this.

For compatibility I add a separate constructor with the scale as a required second argument, and leave the existing shape constructor's signature alone. Calls passing only a shape, or a shape and modes, still bind to the old one, and a literal null in second position cannot match a float. The private method gets a default of 1, where the multiplication changes nothing and `Scale` is the identity, so the bitmap size, loops and offset come out as before.

Zero, negative, NaN and infinite factors make no sense as a resolution and would end in an empty or nonsensical bitmap size, so the new constructor throws `ArgumentOutOfRangeException` for them before any drawing. A valid factor can still be so small that the scaled bounds fall under one pixel; that gives an empty raster, just as a sub-unit shape does today, and I leave it that way. Truncation also remains, now on the scaled values, so the position can be off by less than one scaled pixel, and a product that float rounding leaves just under a whole number loses a row or column.

Tests should pin down that a rectangle built without a factor and with factor 1 yields the same points, that a rectangle at (40, 15) with factor 2 starts at twice its position and covers twice the width and height, and that the 0.5 by 0.5 case yields pixels at factor 8. Power-of-two factors keep those expectations free of rounding noise. One more case should check that 0, -1, NaN and infinity are refused.

@@ -2,9 +2,10 @@
  * Converts a vector shape, a path array or a character grid into a binary SegmentationMatrix. It
  * splits the set cells into areas with RtObjectIdentificationHelper.IdentifyAreas, adds every area
  * pixel to this object and runs the object analysis. Every constructor passes id 0 to the base
- * class. A shape is rasterised through SkiaSharp, and its pixels are shifted back to the shape's
- * own coordinates.
+ * class. A shape is rasterised through SkiaSharp, optionally at a scale, and its pixels are shifted
+ * back to the shape's own coordinates multiplied by that scale.
  */
+using System;
 using Jallavia.Breeze.Api.Util;
 using Jallavia.Breeze.Api.Util.Image;
 using Jallavia.Breeze.Api.Util.Shape;
@@ -23,6 +24,19 @@
         public IdentifiedShapeObject(Shape shape, ObjectModes objectModes = null) : base(0)
         {
             AddShapeToPointListAndAnalyse(shape, objectModes);
+        }
+
+        /// <summary>
+        /// Rasterises the shape with the given number of pixels per shape unit. The coordinates of
+        /// the object are in scaled pixels; for example, a 3 by 2 shape at (10, 5) with scale 2
+        /// gives a 6 by 4 raster starting at (20, 10).
+        /// </summary>
+        public IdentifiedShapeObject(Shape shape, float scale, ObjectModes objectModes = null) : base(0)
+        {
+            if (!float.IsFinite(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive, finite number.");
+
+            AddShapeToPointListAndAnalyse(shape, objectModes, scale);
         }
 
         /// <summary>
@@ -46,23 +60,27 @@
             AddPixelsAndAnalyse(this, matrix, objectModes);
         }
 
-        private void AddShapeToPointListAndAnalyse(Shape shape, ObjectModes objectModes)
+        private void AddShapeToPointListAndAnalyse(Shape shape, ObjectModes objectModes, float scale = 1f)
         {
             var wh = shape.Bounds;
-            // The bitmap size truncates the bounds, so fractional edges are dropped.
-            using var bmp = new SKBitmap((int) wh.Width, (int) wh.Height);
+            // The bitmap size truncates the scaled bounds, so fractional edges are dropped.
+            var width = (int) (wh.Width * scale);
+            var height = (int) (wh.Height * scale);
+            using var bmp = new SKBitmap(width, height);
             using (var canvas = new SKCanvas(bmp))
             {
                 // Moves the top-left corner of the bounds to the bitmap origin, so a shape lying
-                // away from (0,0) still lands inside the bitmap.
+                // away from (0,0) still lands inside the bitmap. The last call applies to the shape
+                // first, so it is moved in its own units and scaled afterwards.
+                canvas.Scale(scale);
                 canvas.Translate(-wh.Left, -wh.Top);
                 shape.Draw(paintToFillWith, canvas);
             }
 
-            var matrix = new SegmentationMatrix(0, UniqueUid.UniqueId, (int) wh.Height, (int) wh.Width);
-            for (var y = 0; y < (int) wh.Height; y++)
+            var matrix = new SegmentationMatrix(0, UniqueUid.UniqueId, height, width);
+            for (var y = 0; y < height; y++)
             {
-                for (var x = 0; x < (int) wh.Width; x++)
+                for (var x = 0; x < width; x++)
                 {
                     var color = bmp.GetPixel(x, y);
                     // Only fully opaque pixels count, so partly covered, anti-aliased edge pixels
@@ -74,7 +92,7 @@
                 }
             }
 
-            AddPixelsAndAnalyse(this, matrix, objectModes, (int) wh.Left, (int) wh.Top);
+            AddPixelsAndAnalyse(this, matrix, objectModes, (int) (wh.Left * scale), (int) (wh.Top * scale));
         }
 
         private static readonly SKPaint paintToFillWith = new()
@@ -84,8 +102,9 @@
         };
 
         /// <summary>
-        /// The left and top values undo the translation done before drawing. For example, bounds
-        /// starting at (40, 15) shift matrix pixel (0,0) to (40,15).
+        /// The left and top values undo the translation done before drawing, in scaled pixels. For
+        /// example, bounds starting at (40, 15) shift matrix pixel (0,0) to (40,15) at scale 1 and
+        /// to (80,30) at scale 2.
         /// </summary>
         private static void AddPixelsAndAnalyse(IdentifiedShapeObject obj, SegmentationMatrix matrix, ObjectModes objectModes, int left = 0, int top = 0)
         {
